The whole table mapping of SubjectMstContext sits in one long OnModelCreating, where the rules for a single table are hard to find. The rules for CrtDate, MdfDate and IsPrint are written out separately for all four tables, so changing one means finding four copies, and a missed copy makes the tables differ silently. The links from SubjectDet to faculty, standard and subject are buried among column lengths. Reorganise the mapping so that each table can be read on its own, the shared column rules exist once and the links stand apart. The resulting database model must stay exactly as it is.

OnModelCreating currently does everything in one body. It sets the ProductVersion annotation, then runs four inline Entity lambdas for FacultyMst, StandardMst, SubjectDet and SubjectMst. Nothing is wrong with the model this produces. The problem is in maintaining it, because a rule for one table can only be found by scrolling through the others.

The clearest symptom is the trio CrtDate, MdfDate and IsPrint. In each of the four lambdas, the two dates are mapped to datetime and IsPrint is limited to two characters. That makes twelve statements for three rules. The comment on the FacultyMst copy of IsPrint even says that the limit also holds for the other three entities, so it documents a rule that the code itself only keeps by repetition.

Such copies fail quietly. If someone widens IsPrint to 3 in StandardMst and overlooks SubjectDet, everything compiles and the model builds. The two tables then simply disagree, and the difference shows up only when a migration is compared or a longer value is saved.

The second awkward spot is SubjectDet. Its lambda starts with column rules and then moves on to three HasOne calls, which decide something quite different: which parents a row may lack and what happens when a parent is deleted. The link to the subject is required and cascades by EF's default, while the links to faculty and standard are optional. A reader who wants to know about deletes should not have to look for that between a Remarks length and the mapping of the next table.

I therefore turn OnModelCreating into a short list of steps. It keeps the annotation and then calls one private static method per table, followed by ConfigureSubjectDetLinks for the three relationships. The Entity lambdas keep their shape and indentation inside those methods, so the column rules that remain with each table read as they do today.

The shared trio moves to ConfigureCommonColumns, which each table method calls once. It takes the non-generic EntityTypeBuilder, the base class of the generic builder that each lambda receives, so one method serves all four entities. This type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, hence the extra using directive. The namespace belongs to EF Core itself, so no new package is involved.

Inside that method the properties are addressed by name, for example entity.Property("CrtDate"). The alternative that stays closest to the present lambdas is to pass three property expressions from every table, but then each call would spell out the same three names again, which is the repetition I want to remove. A common interface with a generic constraint would keep the lambda form, but it would mean changing the entity classes as well, and that is too much for a tidy-up of the mapping.

Names in strings do have a cost: renaming CrtDate on an entity would no longer break compilation at this point. It would still not pass unnoticed. When EF Core is given a name without a type and the class has no such member, it throws while building the model, so the mistake appears on first use of the context instead of producing a stray column. I accept that in exchange for having each rule in one place.

I also considered separate IEntityTypeConfiguration classes, one per table. They would suit a context with many entities, but with four tables they would add four types and still need somewhere to put the shared columns. Private methods give the same separation and keep the whole mapping together in the context.

Order needs some thought, because the links move. Today the three HasOne calls run before SubjectMst gets its HasKey on SubjectId. With ConfigureSubjectDetLinks called last, all three parent keys are named before any foreign key refers to them. EF allows either order and settles on the same primary keys as link targets, so the outcome should be identical, and the new order is easier to follow. Configuring SubjectDet in two Entity calls is also fine, since a second call for the same type adds to the configuration and does not replace it.

Take StandardMst.IsPrint as an example. Under the present lines, its own lambda calls HasMaxLength(2), which SQL Server receives as nvarchar(2), assuming the property is an ordinary Unicode string. Under the new lines, ConfigureStandardMst calls ConfigureCommonColumns, which reaches the same property by name and sets the same limit of 2. CrtDate on the same table is given the column type datetime both before and after.

Take also a SubjectDet row whose SubjectId is 7. Now and afterwards, the foreign key is SubjectId, the navigation is Subject and the inverse is the SubjectDet collection on the parent. Deleting subject 7 through the context therefore still cascades to that row. A row with a null FacultyId is still accepted, because the faculty link keeps the same HasForeignKey call on a nullable property.

A few comments have to follow the code. The file header describes OnModelCreating as doing all the work itself, which is no longer accurate, so it now describes the steps and says where the shared columns are mapped. The remark about two characters moves with IsPrint into ConfigureCommonColumns. The comment on the SubjectMst key refers to the relationship "above", and since the links now sit further down, it names ConfigureSubjectDetLinks instead. Callers notice nothing: every new method is private, and the constructors and DbSet properties keep their signatures.

A test should pin down the model rather than the methods. It can build the context with SQL Server options and read context.Model without opening a connection. For each of the four entities it should check that CrtDate and MdfDate have the column type datetime and that IsPrint has a maximum length of 2. It should also check the three explicit key names and the three foreign keys of SubjectDet, including which are required and their delete behaviour. If the project keeps migrations, which I still have to check, generating a new one should give empty Up and Down methods, and that would be the strongest confirmation that the model has not moved.

@@ -2,12 +2,14 @@
  * EF Core context over four SQL Server tables: FacultyMst, StandardMst, SubjectDet and SubjectMst.
  * It is constructed the same way as SubDeptMstContext, from injected options or from a connection
  * string whose catalog part is passed through BaseClass.ReplaceString with
- * GlobalVars.gComDatabase. OnModelCreating names three primary keys, sets datetime column types
- * and string lengths, and wires SubjectDet to faculty, standard and subject through their id
- * properties. The HashSet collections in the three parent classes are the inverse navigations of
- * those links.
+ * GlobalVars.gComDatabase. OnModelCreating only lists the steps: one Configure method per table
+ * for its key, datetime column types and string lengths, then ConfigureSubjectDetLinks, which
+ * wires SubjectDet to faculty, standard and subject through their id properties. CrtDate, MdfDate
+ * and IsPrint exist in all four tables and are mapped once, in ConfigureCommonColumns. The HashSet
+ * collections in the three parent classes are the inverse navigations of those links.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Liabrary.Models.SubjectMst
 {
@@ -76,6 +78,17 @@
         {
             modelBuilder.HasAnnotation("ProductVersion", "2.2.2-servicing-10034");
 
+            ConfigureFacultyMst(modelBuilder);
+            ConfigureStandardMst(modelBuilder);
+            ConfigureSubjectDet(modelBuilder);
+            ConfigureSubjectMst(modelBuilder);
+
+            // Runs last, so the three parent keys are already named when the links refer to them.
+            ConfigureSubjectDetLinks(modelBuilder);
+        }
+
+        private static void ConfigureFacultyMst(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<FacultyMst>(entity =>
             {
                 // The three entities with an explicit HasKey get fixed constraint names instead of
@@ -83,6 +96,8 @@
                 entity.HasKey(e => e.FacultyId)
                     .HasName("PK__FacultyM__306F630EBEC1F4DF");
 
+                ConfigureCommonColumns(entity);
+
                 entity.Property(e => e.Address1).HasMaxLength(200);
 
                 entity.Property(e => e.Address2).HasMaxLength(200);
@@ -93,25 +108,17 @@
 
                 entity.Property(e => e.BloodGroup).HasMaxLength(12);
 
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
-
                 entity.Property(e => e.FacultyName).HasMaxLength(200);
 
                 entity.Property(e => e.Gender).HasMaxLength(12);
 
                 entity.Property(e => e.IsActive).HasMaxLength(20);
 
-                // Two characters here and for the other three entities, unlike the one character
-                // in SubDeptMstContext.
-                entity.Property(e => e.IsPrint).HasMaxLength(2);
-
                 entity.Property(e => e.JobType).HasMaxLength(40);
 
                 entity.Property(e => e.JoiningDt).HasColumnType("datetime");
 
                 entity.Property(e => e.LandMark).HasMaxLength(200);
-
-                entity.Property(e => e.MdfDate).HasColumnType("datetime");
 
                 // MobNo allows 100 characters, MobNo1 only 50, and PhoneNo 100.
                 entity.Property(e => e.MobNo).HasMaxLength(100);
@@ -128,33 +135,74 @@
 
                 entity.Property(e => e.Street).HasMaxLength(200);
             });
-
+        }
+
+        private static void ConfigureStandardMst(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<StandardMst>(entity =>
             {
                 entity.HasKey(e => e.StandardId)
                     .HasName("PK__Standard__BB33D20C0822EC9A");
 
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
-
-                entity.Property(e => e.IsPrint).HasMaxLength(2);
-
-                entity.Property(e => e.MdfDate).HasColumnType("datetime");
+                ConfigureCommonColumns(entity);
 
                 entity.Property(e => e.StandardName).HasMaxLength(100);
             });
-
+        }
+
+        private static void ConfigureSubjectDet(ModelBuilder modelBuilder)
+        {
             // SubjectDet has no HasKey call, so it keeps the conventional key on SubjectDetId with
             // EF's default constraint name.
             modelBuilder.Entity<SubjectDet>(entity =>
             {
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
-
-                entity.Property(e => e.IsPrint).HasMaxLength(2);
-
-                entity.Property(e => e.MdfDate).HasColumnType("datetime");
+                ConfigureCommonColumns(entity);
 
                 entity.Property(e => e.Remarks).HasMaxLength(100);
-
+            });
+        }
+
+        private static void ConfigureSubjectMst(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<SubjectMst>(entity =>
+            {
+                // Subject keys are the target of the required relationship wired in
+                // ConfigureSubjectDetLinks.
+                entity.HasKey(e => e.SubjectId)
+                    .HasName("PK__SubjectM__AC1BA3A8EA736356");
+
+                ConfigureCommonColumns(entity);
+
+                entity.Property(e => e.Remarks).HasMaxLength(100);
+
+                // SubjectName and Remarks are both capped at 100 characters, the same limit as
+                // SubjectDet.Remarks.
+                entity.Property(e => e.SubjectName).HasMaxLength(100);
+            });
+        }
+
+        /// <summary>
+        /// CrtDate, MdfDate and IsPrint follow the same rules in all four tables. They are
+        /// addressed by name, so the entity classes need no shared base type for this.
+        /// </summary>
+        private static void ConfigureCommonColumns(EntityTypeBuilder entity)
+        {
+            entity.Property("CrtDate").HasColumnType("datetime");
+
+            entity.Property("MdfDate").HasColumnType("datetime");
+
+            // Two characters, unlike the one character in SubDeptMstContext.
+            entity.Property("IsPrint").HasMaxLength(2);
+        }
+
+        /// <summary>
+        /// The three parent links of SubjectDet, kept apart from its columns because they decide
+        /// which parents are optional and what a delete does.
+        /// </summary>
+        private static void ConfigureSubjectDetLinks(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<SubjectDet>(entity =>
+            {
                 // FacultyId is int?, so this link is optional and a SubjectDet row may exist
                 // without a faculty.
                 entity.HasOne(d => d.Faculty)
@@ -173,25 +221,6 @@
                     .WithMany(p => p.SubjectDet)
                     .HasForeignKey(d => d.SubjectId);
             });
-
-            modelBuilder.Entity<SubjectMst>(entity =>
-            {
-                // Subject keys are the target of the required SubjectDet relationship above.
-                entity.HasKey(e => e.SubjectId)
-                    .HasName("PK__SubjectM__AC1BA3A8EA736356");
-
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
-
-                entity.Property(e => e.IsPrint).HasMaxLength(2);
-
-                entity.Property(e => e.MdfDate).HasColumnType("datetime");
-
-                entity.Property(e => e.Remarks).HasMaxLength(100);
-
-                // SubjectName and Remarks are both capped at 100 characters, the same limit as
-                // SubjectDet.Remarks.
-                entity.Property(e => e.SubjectName).HasMaxLength(100);
-            });
         }
     }
 }
